The slider can only run horizontally from left to right. The ratio comes from the cursor's world X across the bar, the thumb moves only in X, and the progress bar stretches only in X. A bar laid out vertically is therefore nearly useless: dragging along it barely changes anything. A slider that should fill from the right cannot be set up either. Let whoever sets up a slider choose left to right, right to left, bottom to top or top to bottom, with dragging, thumb and progress bar all following. Sliders that choose nothing must behave exactly as today.

The slider has one direction of travel built into it, and it is built in at four points. The bar's start is read as `sliderBar.bounds.min.x`, its length as `sliderBar.bounds.size.x`, the drag code takes the cursor's `x`, and `UpdateProgressDisplay` writes only the `x` of the thumb position and the `x` of the progress bar scale. Nothing lets a scene author say otherwise, and the header comment openly calls it a horizontal slider.

A concrete vertical bar shows how badly this fits. Say its bounds start at x=-0.25 and y=-2 and measure 0.5 wide by 4 tall, and the cursor sits at x=0.1, y=1. Today the ratio is (0.1 + 0.25) / 0.5 = 0.7, which depends only on how far sideways the cursor is inside a narrow strip. Moving it up or down the whole bar changes nothing, and the thumb slides to x=0.1 while its y stays put.

The reversed case is different but just as closed. A horizontal bar from x=-2 with width 4 always has ratio 0 at its left end. Swapping `valueMin` and `valueMax` might flip the value, but the thumb and the fill would still measure from the left, so the picture and the number would disagree. Direction belongs in the geometry, not in the value range.

I want a single setting with four choices rather than a vertical flag plus a reversed flag. Two booleans would cover the same ground, but a named direction reads better in the inspector and says which end is zero. Bottom to top and top to bottom are what an author thinks of; "vertical and inverted" has to be worked out.

The choice goes in a nested enum, `SliderDirection`, and a public field, `direction`, beside the other public references. `LeftToRight` comes first, so it has the number 0, and it is also the field's initial value. Scenes and prefabs saved before the field exists have nothing stored for it, so they should come up left to right. Because Unity stores enum fields as numbers, I note beside the enum that later entries belong at the end.

The neat part is that the two formulas in use already suit all four cases if their inputs are chosen properly. The drag computes (cursor - start) / length, and the display computes start + length * ratio. If start means the world coordinate where the ratio is 0, and length becomes a signed distance from there to where the ratio is 1, both keep their shape. A reversed slider simply starts at the maximum edge and has a negative span.

So `sliderBarLeftEdge` and `sliderBarWidth` give way to `sliderBarStart` and `sliderBarSpan`. Both old names are private, so no other file can depend on them, and keeping "left" or "width" for something that may be the top edge or a negative height would mislead. The alternative of computing the ratio as before and then using one minus the ratio when reversed would need the flip in both the drag and the display, and forgetting one of them gives a thumb that runs away from the cursor.

Picking the axis is the other half. Two small helpers do it: `GetOnAxis` reads x or y from a vector, and `WithOnAxis` returns the vector with only that component replaced. The display uses the second for both the thumb position and the progress bar scale, so the components off the axis survive just as they do now.

With the vertical bar above and `BottomToTop`, the start is -2 and the span 4, so a cursor at y=1 gives (1 + 2) / 4 = 0.75 and the thumb lands at -2 + 4 * 0.75 = 1, under the cursor. With `TopToBottom` the start is 2 and the span -4, so the same cursor gives (1 - 2) / -4 = 0.25, and the thumb lands at 2 - 4 * 0.25 = 1. It follows the cursor to the same place, and only the meaning of that place differs.

For the default direction the arithmetic comes out the same. The start is still the minimum x and the span is still the x size, so a bar from x=-2 with width 4 and a cursor at x=1 still gives 0.75. The tests already build a slider with a bar, a thumb, a fill and a `valueMax` of 10 and choose no direction, so it keeps running left to right.

Cursors past the ends need no extra work. On the top-to-bottom bar a cursor at y=3 gives (3 - 2) / -4 = -0.25, and every write to the ratio is clamped, so it settles at 0, which is the top. At y=-3 the raw ratio is 1.25 and it settles at 1. The conversion onto the world plane z=0 is also unaffected, since the converted point already carries a usable y alongside its x.

The progress bar deserves a warning. Its scale is all that is written, never its position, so it grows away from its own pivot. For a right-to-left or top-to-bottom slider the pivot has to sit at the end where the ratio is 0, or the fill will extend from the wrong side. Moving the fill from code would mean guessing its size and layout, so I leave that to whoever builds the object and say so next to the line that scales it.

Changing `direction` while the game runs does not redraw by itself, because it is a plain field. Making it a property would redraw on assignment but would lose the simple inspector entry that the neighbouring fields have. `UpdateProgressDisplay` is already public, so a comment on the field points there. A switch between horizontal and vertical also leaves the thumb's other coordinate where it last was, which seems acceptable for what is really a setup choice.

Tests should pin each direction at a ratio such as 0.25, where a flipped end or a wrong axis shows up, whereas 0.5 would hide a reversal. For each one I would check the thumb's coordinate on the travel axis, that its other coordinates do not move, and that only the matching scale component of the fill changes. A drag at a known world point, plus one past each end, would cover the inverse calculation, and a slider with no direction chosen should match the left-to-right figures.

@@ -1,14 +1,25 @@
 /*
- * Drives a horizontal slider built from colliders. A mouse press whose ray first hits the thumb or
- * the bar starts a drag, and while the button is held the cursor's world X becomes a ratio across
- * the bar's bounds. Every write to the ratio clamps it and moves the thumb and the optional
- * progress bar. Drag start, each drag frame and drag end are raised as events.
+ * Drives a slider built from colliders, which runs along world X or Y in either direction. A mouse
+ * press whose ray first hits the thumb or the bar starts a drag, and while the button is held the
+ * cursor's world position on that axis becomes a ratio across the bar's bounds. Every write to the
+ * ratio clamps it and moves the thumb and the optional progress bar. Drag start, each drag frame
+ * and drag end are raised as events.
  */
 using System;
 using UnityEngine;
 
 public class SliderControl : MonoBehaviour
 {
+    // Each name gives the way the thumb travels as the ratio goes from 0 to 1. Unity stores the
+    // number in scenes and prefabs, so any new direction belongs at the end.
+    public enum SliderDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
     public event Action<SliderControl> SliderDragStartedEvent;
     public event Action<SliderControl> SliderDraggingEvent;
     public event Action<SliderControl> SliderDragEndedEvent;
@@ -19,6 +30,10 @@
     public Collider sliderThumb;
     public Collider sliderBar;
     public Transform progressBar;
+
+    // After changing this at run time, call UpdateProgressDisplay to bring the thumb and the
+    // progress bar in line with it.
+    public SliderDirection direction = SliderDirection.LeftToRight;
 
     public float valueMin;
     public float valueMax = 1f;
@@ -56,16 +71,54 @@
         }
     }
 
-    private float sliderBarLeftEdge {
-        get {
-            return sliderBar.bounds.min.x;
-        }
-    }
-
-    private float sliderBarWidth {
-        get {
-            return sliderBar.bounds.size.x;
-        }
+    private bool isVertical {
+        get {
+            return direction == SliderDirection.BottomToTop
+                || direction == SliderDirection.TopToBottom;
+        }
+    }
+
+    private bool isReversed {
+        get {
+            return direction == SliderDirection.RightToLeft
+                || direction == SliderDirection.TopToBottom;
+        }
+    }
+
+    // World coordinate, on the axis of travel, of the end of the bar where the ratio is 0.
+    private float sliderBarStart {
+        get {
+            Bounds barBounds = sliderBar.bounds;
+
+            return GetOnAxis(isReversed ? barBounds.max : barBounds.min);
+        }
+    }
+
+    // Signed distance from the end where the ratio is 0 to the end where it is 1. It is negative
+    // for a reversed slider, so the same formulas serve every direction.
+    private float sliderBarSpan {
+        get {
+            float barLength = GetOnAxis(sliderBar.bounds.size);
+
+            return isReversed ? -barLength : barLength;
+        }
+    }
+
+    private float GetOnAxis(Vector3 vector)
+    {
+        return isVertical ? vector.y : vector.x;
+    }
+
+    // Returns the vector with only its component on the axis of travel replaced.
+    private Vector3 WithOnAxis(Vector3 vector, float component)
+    {
+        if (isVertical)
+            vector.y = component;
+
+        else
+            vector.x = component;
+
+        return vector;
     }
 
     private void Awake()
@@ -131,9 +184,11 @@
                     cursorPositionInWorldSpace.z = -renderCamera.transform.position.z;
                     cursorPositionInWorldSpace = renderCamera.ScreenToWorldPoint(cursorPositionInWorldSpace);
 
-                    // Example: a bar starting at x=-2 with width 4 and a cursor at x=1 gives (1 +
-                    // 2) / 4 = 0.75.
-                    progressRatio = (cursorPositionInWorldSpace.x - sliderBarLeftEdge) / sliderBarWidth;
+                    // Example: a left-to-right bar from x=-2 with width 4 and a cursor at x=1 gives
+                    // (1 + 2) / 4 = 0.75. Run right to left, the same bar starts at x=2 with a span
+                    // of -4, and the same cursor gives (1 - 2) / -4 = 0.25.
+                    float cursorOnAxis = GetOnAxis(cursorPositionInWorldSpace);
+                    progressRatio = (cursorOnAxis - sliderBarStart) / sliderBarSpan;
 
                     if (SliderDraggingEvent != null)
                         SliderDraggingEvent(this);
@@ -155,14 +210,17 @@
     public void UpdateProgressDisplay()
     {
         Vector3 sliderThumbPosition = sliderThumb.transform.position;
-        sliderThumbPosition.x = sliderBarLeftEdge + sliderBarWidth * progressRatio;
+        float thumbOnAxis = sliderBarStart + sliderBarSpan * progressRatio;
+        sliderThumbPosition = WithOnAxis(sliderThumbPosition, thumbOnAxis);
         sliderThumb.transform.position = sliderThumbPosition;
 
         // Optional progress bar
         if (progressBar != null) {
 
             Vector3 progressBarScale = progressBar.localScale;
-            progressBarScale.x = progressRatio;
+            // Only the scale changes, so the bar grows away from its own pivot. The pivot has to
+            // sit at the end of the slider where the ratio is 0.
+            progressBarScale = WithOnAxis(progressBarScale, progressRatio);
             progressBar.localScale = progressBarScale;
         }
     }
